Links are directed, and each lookup or removal we offer is tied to one direction. When an object goes away, or when someone asks what it is connected to, callers must run one call for the source side and another for the target side. A removal done that way can stop halfway, and a link from an object to itself turns up twice in the combined reads. We want to read and to delete, in a single call and regardless of direction, all links touching one object and all links between two given objects. Existing calls must keep behaving as they do now.

The header comment describes the model plainly: a row is a directed link from a source object id to a target object id, and links can be read all at once, by source, by target or by the exact pair. Every selective choice fixes a direction. That suits a caller who knows which end it holds, but "everything attached to this object" is just as natural a question for a link table, and nothing here answers it in one step.

Today a caller has to build that answer. The target read filters on e.TargetObjectId == targetLinkId, the source side has its own counterpart, and the caller joins the two lists. Suppose object A has the rows A to B, C to A and A to A. The source read gives A to B and A to A, the target read gives C to A and A to A, and the joined list has four entries for three rows. The self link is counted twice unless the caller remembers to remove the duplicate.

Deleting has a worse version of the same gap. Removing every link of A takes a delete by source followed by a delete by target, and each one loads its matches and saves on its own. If the second call fails, A to B is already gone while C to A survives, pointing at an object the caller believes is fully detached. The database class hands out a new EntityLinkRepository built on GetContextWithConnectionString(), so two calls made through it probably do not even share a context, which makes it awkward for a caller to join them up.

The pair case is similar. DeleteLinkedEntityByIdAsync takes a source and a target and, as its comment says, removes only a single row even if the pair occurs more than once. Detaching two objects from each other therefore means calling it with the ids both ways round, and possibly repeating that. I want an operation that treats the two ids as equals and covers every row between them.

I add four methods: a read and a delete for one object at either end, and a read and a delete for the links between two objects. The single-object filter is SourceObjectId == objectId || TargetObjectId == objectId. For the three rows above it returns exactly three entries, because A to A is one row that satisfies the condition once. The matching delete takes those three rows out with one RemoveRange and one SaveChangesAsync, so there is no point between two saves where only one side is gone.

I considered giving the existing methods an optional flag that ignores direction. I prefer separate names: a parameter called targetLinkId that might also match the source end would read badly, and a method named for the target should not return rows where the object is the source. New names also leave every current signature and query untouched, so present callers get what they get today. The new parameters are called objectId, firstObjectId and secondObjectId, so that none of them suggests a direction.

Each new delete obtains its rows from the matching new read instead of repeating the condition. The either-direction condition, particularly the one for two objects, is easy to get subtly wrong, and what the read shows should be exactly what the delete removes. Beyond that I follow the pattern the header describes: load the rows, remove them, and save only when at least one was found. An object with no links costs one query and no write. Issuing a direct delete statement would avoid loading the rows, but it would depart from how the class works and may depend on the EF Core version, so I leave that alone.

For two objects the condition pairs the ids both ways, with each pairing in its own parentheses. With first A and second B, it matches A to B and B to A, and it matches neither A to C nor A to A. Swapping the arguments selects the same rows. If both arguments are the same id, the two halves coincide and only self links match, which is a sensible reading and needs no special branch. The read returns a list because both directions, or repeated rows for the same pair, can exist together.

The header has to change as well, since its list of ways to read links would otherwise be incomplete. I extend it to mention the operations that ignore direction and keep its statement about skipping the save, because that holds for the new deletes too.

Tests should seed A to B, B to A, C to A, A to A and B to C. Reading by A should give four rows with A to A present once, and deleting by A should leave only B to C. From a fresh seed, reading or deleting between A and B should affect exactly the first two rows, whichever order the ids are passed in. A delete for an unknown id should leave all five rows in place, and the existing read by target A should still return only B to A, C to A and A to A.

@@ -1,8 +1,10 @@
 /*
  * Stores directed links from a source object id to a target object id. Every method is async and
  * awaits EF Core's async query and save calls. Links can be read all at once, by source, by target
- * or by the exact pair. Each delete method first loads the matching rows, then removes them. It
- * saves only when at least one row was found, so a call that matches nothing makes no write.
+ * or by the exact pair. Reads and deletes also exist that ignore direction: all links that touch
+ * one object, and all links between two objects. Each delete method first loads the matching rows,
+ * then removes them. It saves only when at least one row was found, so a call that matches nothing
+ * makes no write.
  */
 using valdetor.DatabaseRepository.Models;
 using System;
@@ -45,12 +47,32 @@
             return await Context.TblEntityLinks.Where(e => e.TargetObjectId == targetLinkId).ToListAsync();
         }
 
+        public async Task<List<TblEntityLink>> GetAllLinkedEntitiesByObjectIdAsync(Guid objectId)
+        {
+            // Matches the object at either end. A link from the object to itself is one row and is
+            // returned once.
+            return await Context.TblEntityLinks
+                .Where(e => e.SourceObjectId == objectId || e.TargetObjectId == objectId)
+                .ToListAsync();
+        }
+
         public async Task<TblEntityLink> GetLinkedEntityByIdAsync(Guid sourceLinkId, Guid targetLinkId)
         {
             // null when no link runs from this source to this target; if the pair occurs more than
             // once, only the first row found is returned.
             return await Context.TblEntityLinks.FirstOrDefaultAsync(e => e.SourceObjectId == sourceLinkId && e.TargetObjectId == targetLinkId);
 
+        }
+
+        public async Task<List<TblEntityLink>> GetLinkedEntitiesBetweenAsync(Guid firstObjectId, Guid secondObjectId)
+        {
+            // The order of the two ids does not matter: links in both directions are returned,
+            // including repeated rows for the same pair. When both ids are equal, only links from
+            // that object to itself match.
+            return await Context.TblEntityLinks
+                .Where(e => (e.SourceObjectId == firstObjectId && e.TargetObjectId == secondObjectId)
+                    || (e.SourceObjectId == secondObjectId && e.TargetObjectId == firstObjectId))
+                .ToListAsync();
         }
 
         public async Task DeleteAllLinkedEntitiesBySourceIdAsync(Guid sourceLinkId)
@@ -75,6 +97,18 @@
             }
         }
 
+        public async Task DeleteAllLinkedEntitiesByObjectIdAsync(Guid objectId)
+        {
+            // Outgoing and incoming links go in one save, so the object is never left with only
+            // one side of its links removed.
+            var linkedEntities = await GetAllLinkedEntitiesByObjectIdAsync(objectId);
+            if (linkedEntities?.Count > 0)
+            {
+                Context.TblEntityLinks.RemoveRange(linkedEntities);
+                await Context.SaveChangesAsync();
+            }
+        }
+
         public async Task DeleteLinkedEntityByIdAsync(Guid sourceLinkId, Guid targetLinkId)
         {
             // Only a single row is removed even if the pair occurs more than once.
@@ -82,6 +116,18 @@
             if (entitylink != null)
             {
                 Context.TblEntityLinks.Remove(entitylink);
+                await Context.SaveChangesAsync();
+            }
+        }
+
+        public async Task DeleteLinkedEntitiesBetweenAsync(Guid firstObjectId, Guid secondObjectId)
+        {
+            // Removes every row between the two objects, in both directions and in one save; links
+            // from either object to any other object are kept.
+            var linkedEntities = await GetLinkedEntitiesBetweenAsync(firstObjectId, secondObjectId);
+            if (linkedEntities?.Count > 0)
+            {
+                Context.TblEntityLinks.RemoveRange(linkedEntities);
                 await Context.SaveChangesAsync();
             }
         }
